Several economy tests spend their setup on noise. Each start from a plain balance writes out an escaped JSON string just to say how many coins and diamonds the player has, sometimes with a comment repeating the numbers. The currency label test also builds its labels by hand in a loop, although the file already has a way to make one, and then refers to them by position. Please have plain starting balances and label construction each described once, so the tests read as balances and expectations. Every existing check and expected value must stay as it is.

The tests that start from a saved player call LogIn with a piece of JSON. In the places I care about, that JSON holds only two facts, the coins and the diamonds, and the rest is braces, keys and backslashes. The purchase test and the label test even carry a comment such as "Starts with 150 coins and 100 diamonds", which exists only because the string beside it is awkward to read.

The second repetition is in CurrencyLabelsShowTheBalance. It declares an array of labels and an array of types, then loops over them: create a GameObject, switch it off, add a CurrencyHelper, set type and currencyText, switch it on. Label does the same job, and its own summary says so, describing itself as built "the same way as the loop in the label test". Two copies of an order-sensitive sequence have to be kept in step by hand, and that comment is the only thing linking them.

For the balances I want a LogIn overload that takes two integers and forwards to the existing string version. It builds the same text the tests write today, so LogIn(coins: 150, diamonds: 100) hands on {"coins":150,"diamonds":100}, character for character what the purchase test passes now. The saved login and the start that follow cannot tell the difference, since they still go through the one string method.

I prefer an overload to replacing the string form, because a save that needs more than two balances still has to spell out its extra entries. Optional parameters for every possible field would turn a small helper into a second save format. I also use named arguments at each call. Two bare integers side by side are easy to swap, and LogIn(50, 10) would say less than the JSON it replaces. With the names in place the "Starts with" comments have nothing left to explain, so they can go.

For the labels the obvious move is to let the label test call Label, not to write a third helper that returns an array. The test needs exactly three labels, and each has a meaning: coins, diamonds and keys. Holding them in three named variables also fixes a smaller awkwardness at the end of the test, where labels[1] is the diamond label only if one remembers that HARD comes second in the types array. Writing diamonds.text says it directly.

The order inside the construction matters. The comment in the loop explains that the object stays inactive until the type and text are set, because otherwise the component would wake up before they exist. That reason is worth more than the loop it sits in, so it belongs in the summary of Label, which today states the rule and its result but not what goes wrong without it. The sentence that refers to the loop becomes false once the loop is gone, so it has to change at the same time.

There is one small difference between the two copies. The loop names its objects Currency0, Currency1 and Currency2, while Label names every object Currency. Calling Label as it stands would give the test three objects with the same name. I let Label append the currency type, so the three become CurrencySOFT, CurrencyHARD and CurrencyKEY and remain distinguishable. The names do change for every user of Label; probably nothing looks these objects up by name, since the tests hold on to the returned text component.

Taking the label test through with its values: today the save is {"coins":321,"diamonds":20}, the loop fills the array, and the expected texts are "321", "20" and "5". Afterwards LogIn(coins: 321, diamonds: 20) produces the same save, the labels are created in the same order of SOFT, HARD and KEY, and the same three texts are compared in one assertion. After the free diamonds, the check that labels[1] reads "35" becomes the check that diamonds reads "35", on the label of the same type.

The refused-purchase theory is worth a look too, because its single start serves every case. With LogIn(coins: 50, diamonds: 10) each case still begins from the same save, and the transaction chosen from the action is untouched. The career test starts from zero for both balances; the overload writes those zeros explicitly, as the string does now, so the save keeps both keys and does not fall back on whatever a missing one would mean.

No new test is called for, since this only reshapes setup and the existing assertions already pin it down. If the overload mixed up the two keys, the refresh test would find 40 coins where it expects 500, and the label test would show "20" and "321" the wrong way round. If Label set something up too late, the first comparison of the three texts would probably fail. What I have to watch is that no expected value or assertion gets lost while the loop goes away.

@@ -65,6 +65,12 @@
         Boot();
     }
 
+    /// <summary>The same start for a save that holds only the two balances.</summary>
+    private void LogIn(int coins, int diamonds)
+    {
+        LogIn("{\"coins\":" + coins + ",\"diamonds\":" + diamonds + "}");
+    }
+
     private static JsonResponse Run(Action<Action<JsonResponse>> transaction)
     {
         // Stays null until the transaction calls back, so a non-null value means a reply came.
@@ -81,7 +87,7 @@
     public void RefreshLoadsTheSavedEconomyIntoTheCache()
     {
         // The save names no openChestVideos counter, yet the counter still reads 5.
-        LogIn("{\"coins\":500,\"diamonds\":40}");
+        LogIn(coins: 500, diamonds: 40);
         Assert.Equal(500, EconomyHelper.LatestResponse.GetInt("coins"));
         Assert.Equal(5, EconomyHelper.GetChestOpenVideos().getValue());
 
@@ -107,8 +113,7 @@
     [Fact]
     public void PurchasesOnTheDeviceChangeBalancesPartsAndSkins()
     {
-        // Starts with 150 coins and 100 diamonds.
-        LogIn("{\"coins\":150,\"diamonds\":100}");
+        LogIn(coins: 150, diamonds: 100);
 
         Assert.True(Run(cb => EconomyHelper.CurrencyConversion("coinConversion", cb)).success);
         // The conversion adds a message whose type is coins.
@@ -160,7 +165,7 @@
     [InlineData("unlock", "3.Unknown", "UNKNOWN_CAR")]
     public void APurchaseThePlayerCannotMakeChangesNothing(string action, string car, string message)
     {
-        LogIn("{\"coins\":50,\"diamonds\":10}");
+        LogIn(coins: 50, diamonds: 10);
         // Chooses which transaction to run from the case's action.
         JsonResponse reply = Run(cb =>
         {
@@ -220,36 +225,25 @@
     [Fact]
     public void CurrencyLabelsShowTheBalance()
     {
-        // Starts with 321 coins and 20 diamonds.
-        LogIn("{\"coins\":321,\"diamonds\":20}");
-        TextMeshProUGUI[] labels = new TextMeshProUGUI[3];
-        var types = new[] { CurrencyManager.CurrencyType.SOFT, CurrencyManager.CurrencyType.HARD, CurrencyManager.CurrencyType.KEY };
-        for (int i = 0; i < 3; i++)
-        {
-            var go = new GameObject("Currency" + i, typeof(TextMeshProUGUI));
-            // The object stays inactive until the type and text are set, so the component does not
-            // wake up before they exist.
-            go.SetActive(false);
-            CurrencyHelper helper = go.AddComponent<CurrencyHelper>();
-            helper.type = types[i];
-            helper.currencyText = labels[i] = go.GetComponent<TextMeshProUGUI>();
-            go.SetActive(true);
-        }
+        LogIn(coins: 321, diamonds: 20);
+        TextMeshProUGUI coins = Label(CurrencyManager.CurrencyType.SOFT);
+        TextMeshProUGUI diamonds = Label(CurrencyManager.CurrencyType.HARD);
+        TextMeshProUGUI keys = Label(CurrencyManager.CurrencyType.KEY);
         // The key label reads 5 even though the save has no chestBoost entry.
-        Assert.Equal(new[] { "321", "20", "5" }, Array.ConvertAll(labels, l => l.text));
+        Assert.Equal(new[] { "321", "20", "5" }, new[] { coins.text, diamonds.text, keys.text });
         // An exact balance is enough for a purchase, while one diamond over the balance is not.
         Assert.True(CurrencyManager.Instance.CanPurchase(CurrencyManager.CurrencyType.SOFT, 321));
         Assert.False(CurrencyManager.Instance.CanPurchase(CurrencyManager.CurrencyType.HARD, 21));
 
         Run(EconomyHelper.FreeDiamonds);
         // The diamond label follows the cache after a transaction: 20 + 15 = 35.
-        Assert.Equal("35", labels[1].text);
+        Assert.Equal("35", diamonds.text);
     }
 
     [Fact]
     public void CareerFinishStoresTheRatingChestAndExperience()
     {
-        LogIn("{\"coins\":0,\"diamonds\":0}");
+        LogIn(coins: 0, diamonds: 0);
         CareerCupOfOneTrack();
 
         // The rating of 2 given here is what lands in levelRatings.
@@ -356,13 +350,13 @@
     }
 
     /// <summary>
-    /// Builds a currency label the same way as the loop in the label test. The object stays
-    /// inactive until the type and text are set, so the label shows the balance from its first
-    /// activation.
+    /// Builds an active currency label of the given type. The object stays inactive until the type
+    /// and text are set, because the component would otherwise wake up before they exist. This way
+    /// the label shows the balance from its first activation.
     /// </summary>
     private static TextMeshProUGUI Label(CurrencyManager.CurrencyType type)
     {
-        var go = new GameObject("Currency", typeof(TextMeshProUGUI));
+        var go = new GameObject("Currency" + type, typeof(TextMeshProUGUI));
         go.SetActive(false);
         CurrencyHelper helper = go.AddComponent<CurrencyHelper>();
         helper.type = type;
